The swipe test leaves basic touchpad behaviour unchecked. Every touch begins at the exact centre of the pad, each scene has one touch, and the finger covers most of its distance in a single frame. Detection that measured from the centre, compared only neighbouring frames, or stopped after the first swipe would still pass. We want the tests to show that a swipe counts from wherever the finger lands, that a slow drag counts too, that short touches raise nothing even in succession, and that each new touch can raise its own swipe.

The swipe theory puts a finger down at (0.5, 0.5), moves it by a quarter of the row's delta, checks that nothing has been raised, then moves it by the full delta and expects exactly one swipe of the given type. That covers the threshold and the four directions, but every row shares the same shape of touch. I want to look at which wrong detectors would still satisfy it, because those are the gaps worth closing.

The first gap is the starting point. Since all four rows begin at the centre, the distance from the start of the touch and the distance from the centre of the pad are the same number. A detector that ignored where the finger landed and compared against (0.5, 0.5) would pass every row. On a real pad a thumb lands anywhere, so this is the mistake a player would feel at once.

Take a touch that begins at (0.1, 0.5) and moves by (0.3, 0.1). The quarter position is (0.175, 0.525) and the end is (0.4, 0.6). Measured from the start this is a clear move to the right, so HorizontalPositive is expected. Measured from the centre, the finger is already 0.4 to the left when it lands, so a swipe would be raised too early and the check for an empty list would fail. With the present rows, that same delta from the centre cannot tell the two apart.

So the theory takes a starting position as well as a delta. The existing four rows keep their values with (0.5, 0.5) as the start, and four more begin near an edge and move inwards. I pick starts and deltas so that the finger stays on the pad: 0.1 plus 0.3 ends at 0.4, and 0.9 minus 0.3 ends at 0.6. One of the new rows also gives VerticalNegative a plainly vertical movement, (0.1, -0.3); today its only row moves 0.2 on both axes.

That tie row has a comment of its own in the test body, which speaks of the last row and says both axes move 0.2. I keep it last and put the new rows ahead of it, so the comment stays true. The other comment, that a quarter of each delta is at most 0.075 on either axis, also still holds, because no new delta exceeds 0.3.

The second gap is speed. In the present body the finger goes from a quarter of the delta to all of it in one frame. For a delta of 0.3 that last step is 0.225, well past a tenth by itself. A detector that compared each frame with the one before it would therefore pass too, although it would miss any unhurried drag. The body's own comments talk about the full delta passing a tenth, so measuring from the start of the touch is what the test means to say.

A slow drag pins that down. I move 0.16 along the main axis in four steps, so the totals are 0.04, 0.08, 0.12 and 0.16. No single step comes near a tenth, yet the third total is past it. I avoid a step size that would land on 0.1 exactly, since rounding would then decide the frame in which the swipe appears, and I have no wish to pin whether the bound itself counts.

I stop the drag at 0.16 on purpose. Once a swipe has been raised, the present test only holds the finger still, so nothing here settles whether a long movement may raise another one within the same touch. With 0.16 in total there is not a second tenth left after the first, so one swipe is the right answer either way. Dragging across the whole pad would quietly introduce a rule that these checks have never stated.

The third gap is the short touch. The quarter step shows that a small movement raises nothing yet, but the finger always carries on afterwards, so no case lifts it while still under the threshold. I add touches of 0.08 along one axis in each direction, and I make two of them in a row, the second starting where the first ended. Together they cover 0.16, so a detector that failed to start afresh on the second touch would raise a swipe, and the expected list is empty.

I leave diagonal short touches out. Moving 0.08 on both axes is under a tenth on each, but about 0.113 in a straight line, and these checks do not settle which of the two measures the threshold applies to. The existing quarter positions are below a tenth by either measure. If that distinction matters, it deserves a decision first and a case afterwards.

The fourth gap is repetition. With a single touch per scene, a detector that set a flag on the first swipe and never cleared it would look correct. I add a case with three touches: right from the left side, then up from the lower right, then right again as before. The first ends at (0.4, 0.5) and the second lands at (0.8, 0.2), so the jump between them is larger than a tenth on both axes and must not be taken for movement. The list is compared after each touch, which means a wrong or extra swipe shows up at the touch that caused it. The third touch repeats the first one's direction, so a detector that suppressed a type it had already reported would fail as well.

These cases all need the same scene and the same ending to a touch, and copying that setup would bury the numbers that matter. I put the scene and the subscription to ControllerSwipeEvent into one small helper, and a whole touch into another that takes the start, the delta and the number of steps. The existing theory uses the first but keeps its own movements, because it has to check the list midway through the touch. The second helper ends as the theory does today, with 0.2 s of holding, a release and one more frame.

I considered folding everything into the one theory with a step count and a list of expected swipes per row. That would cost readability: the rows would grow long, and a failure would name a row of numbers rather than the behaviour that broke. Separate tests with plain names say which promise is gone. I also compute positions from plain floats, as the present body does, so the helper needs nothing new.

What remains to be checked is the detector itself. The comments suggest that it measures from the landing point, and it probably starts afresh after a release, but a failure in any of these cases would point to a real fault in play and not to an overly strict test. The checks made today all stay, with their values and expected types unchanged. The opening comment also needs a touch-up, since it counts a single test that reads its result through an event, and there will be several.

@@ -3,7 +3,8 @@
  * state, each in a small scene built inline in Load. The music test moves between two waypoints
  * under a MusicFader with three room clips and two sources; the controller tests set touch,
  * pointer orientation, head rotation, recentre and connection state through Host and read the
- * results back, one through an event and one through reflection.
+ * results back, the swipes through an event and the connection state through reflection. The
+ * swipe tests share one touchpad scene and vary where, how far and how fast the finger moves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,34 @@
     /// </summary>
     public class ControllerAndMusicTests : HouseTest
     {
+        /// <summary>
+        /// Loads a room with only a touchpad; the returned list grows with every swipe raised.
+        /// </summary>
+        private List<SwipeType> LoadTouchpad()
+        {
+            Load("Room", () => Make("Touchpad").AddComponent<ControllerSwipe>());
+            List<SwipeType> swipes = new List<SwipeType>();
+            GameInstance.Instance.ControllerSwipeEvent += swipes.Add;
+            return swipes;
+        }
+
+        /// <summary>
+        /// One whole touch: the finger lands, moves by the delta in equal steps of one frame each,
+        /// rests for 0.2 s and is lifted.
+        /// </summary>
+        private void DragAndRelease(float inStartX, float inStartY, float inDeltaX, float inDeltaY, int inSteps)
+        {
+            for (int step = 0; step <= inSteps; step++)
+            {
+                float part = (float)step / inSteps;
+                Host.Touch(new Vector2(inStartX + inDeltaX * part, inStartY + inDeltaY * part));
+                Host.Frame(FrameTime);
+            }
+            Run(0.2f);
+            Host.ReleaseTouch();
+            Host.Frame(FrameTime);
+        }
+
         [Fact]
         public void BedroomIsSilentUntilTheDollScareThenTheHallwayCrossfades()
         {
@@ -65,30 +94,77 @@
         }
 
         [Theory]
-        [InlineData(0.3f, 0.1f, SwipeType.HorizontalPositive)]
-        [InlineData(-0.3f, 0.1f, SwipeType.HorizontalNegative)]
-        [InlineData(0.1f, 0.3f, SwipeType.VertivalPositive)]
-        [InlineData(0.2f, -0.2f, SwipeType.VerticalNegative)]
-        public void TouchMovementPastATenthRaisesOneSwipe(float inDeltaX, float inDeltaY, SwipeType inExpected)
-        {
-            Load("Room", () => Make("Touchpad").AddComponent<ControllerSwipe>());
-            List<SwipeType> swipes = new List<SwipeType>();
-            GameInstance.Instance.ControllerSwipeEvent += swipes.Add;
-
+        [InlineData(0.5f, 0.5f, 0.3f, 0.1f, SwipeType.HorizontalPositive)]
+        [InlineData(0.5f, 0.5f, -0.3f, 0.1f, SwipeType.HorizontalNegative)]
+        [InlineData(0.5f, 0.5f, 0.1f, 0.3f, SwipeType.VertivalPositive)]
+        [InlineData(0.1f, 0.5f, 0.3f, 0.1f, SwipeType.HorizontalPositive)]
+        [InlineData(0.9f, 0.5f, -0.3f, 0.1f, SwipeType.HorizontalNegative)]
+        [InlineData(0.5f, 0.1f, 0.1f, 0.3f, SwipeType.VertivalPositive)]
+        [InlineData(0.5f, 0.9f, 0.1f, -0.3f, SwipeType.VerticalNegative)]
+        [InlineData(0.5f, 0.5f, 0.2f, -0.2f, SwipeType.VerticalNegative)]
+        public void TouchMovementPastATenthRaisesOneSwipe(float inStartX, float inStartY, float inDeltaX, float inDeltaY, SwipeType inExpected)
+        {
+            List<SwipeType> swipes = LoadTouchpad();
+
+            // The rows that start near an edge end short of the centre, so only movement measured
+            // from where the finger landed gives the swipe expected.
             // A quarter of each row's delta is at most 0.075 on either axis, under a tenth, so no
             // swipe is raised yet.
-            Host.Touch(new Vector2(0.5f, 0.5f));
-            Host.Frame(FrameTime);
-            Host.Touch(new Vector2(0.5f + inDeltaX / 4, 0.5f + inDeltaY / 4));
+            Host.Touch(new Vector2(inStartX, inStartY));
+            Host.Frame(FrameTime);
+            Host.Touch(new Vector2(inStartX + inDeltaX / 4, inStartY + inDeltaY / 4));
             Host.Frame(FrameTime);
             Assert.Empty(swipes);
             // The full delta then passes a tenth on at least one axis; in the last row both axes
             // move 0.2 and the swipe expected is VerticalNegative.
-            Host.Touch(new Vector2(0.5f + inDeltaX, 0.5f + inDeltaY));
+            Host.Touch(new Vector2(inStartX + inDeltaX, inStartY + inDeltaY));
             Run(0.2f);
             Host.ReleaseTouch();
             Host.Frame(FrameTime);
             Assert.Equal(new[] { inExpected }, swipes);
+        }
+
+        [Fact]
+        public void EachTouchRaisesItsOwnSwipe()
+        {
+            List<SwipeType> swipes = LoadTouchpad();
+            DragAndRelease(0.1f, 0.5f, 0.3f, 0, 1);
+            Assert.Equal(new[] { SwipeType.HorizontalPositive }, swipes);
+            // The second touch lands 0.4 right of and 0.3 below the end of the first; that jump is
+            // no movement, only the way up from there is.
+            DragAndRelease(0.8f, 0.2f, 0, 0.3f, 1);
+            Assert.Equal(new[] { SwipeType.HorizontalPositive, SwipeType.VertivalPositive }, swipes);
+            // A direction that was swiped before counts again.
+            DragAndRelease(0.1f, 0.5f, 0.3f, 0, 1);
+            Assert.Equal(new[] { SwipeType.HorizontalPositive, SwipeType.VertivalPositive, SwipeType.HorizontalPositive }, swipes);
+        }
+
+        [Theory]
+        [InlineData(0.16f, 0, SwipeType.HorizontalPositive)]
+        [InlineData(-0.16f, 0, SwipeType.HorizontalNegative)]
+        [InlineData(0, 0.16f, SwipeType.VertivalPositive)]
+        [InlineData(0, -0.16f, SwipeType.VerticalNegative)]
+        public void SlowDragRaisesOneSwipe(float inDeltaX, float inDeltaY, SwipeType inExpected)
+        {
+            // Four steps of 0.04: none passes a tenth alone, but the third brings the sum to 0.12.
+            List<SwipeType> swipes = LoadTouchpad();
+            DragAndRelease(0.5f, 0.5f, inDeltaX, inDeltaY, 4);
+            Assert.Equal(new[] { inExpected }, swipes);
+        }
+
+        [Theory]
+        [InlineData(0.08f, 0)]
+        [InlineData(-0.08f, 0)]
+        [InlineData(0, 0.08f)]
+        [InlineData(0, -0.08f)]
+        public void ShortTouchesRaiseNoSwipeAndDoNotAddUp(float inDeltaX, float inDeltaY)
+        {
+            // The second touch goes on where the first ended, 0.16 in all, but each stays under a
+            // tenth by itself.
+            List<SwipeType> swipes = LoadTouchpad();
+            DragAndRelease(0.5f, 0.5f, inDeltaX, inDeltaY, 1);
+            DragAndRelease(0.5f + inDeltaX, 0.5f + inDeltaY, inDeltaX, inDeltaY, 1);
+            Assert.Empty(swipes);
         }
 
         [Fact]
